The popup timing class handles its delayed show and its delayed hide as two hand-written copies of the same steps: pick the timeout, run at once or create a ticker job, clear the handle when it fires, cancel it on the next request. Any fix to one side has to be repeated on the other, and the copies can drift apart unnoticed. Please have that logic exist once and serve both directions. This is a pure cleanup: the constructor, the public methods, timeouts, job names, order of callbacks and the lock state must all behave exactly as they do today.

The class keeps one job handle for a pending show and one for a pending hide, and everything done with the first is done again with the second. queueShowPopup and queueHidePopup each turn a negative argument into the constructor's timeout, each run their action straight away when the result is zero or less, and each otherwise create a job on Globals.SecondaryTicker whose callback clears its own handle before acting. cancelJobs then holds two blocks that differ only in the field they name.

None of this is wrong today, but it is fragile. The rule that the handle is nulled before the action runs matters, because LockUpdates reads myHideJob. If someone reordered those two statements on the hide side only, a hide callback that consulted LockUpdates would see a hide still pending. Nothing in the present shape ties the two copies together, so I want the rule to live in a single place.

The natural unit is one delayable action: a job name, a default timeout and the handle of the job while it waits. I make that a small private nested class, DelayedCall, and give PopupTiming two instances, one for showing and one for hiding. The separate timeout fields go away, because each default belongs to exactly one of the instances, and the constructor passes it on together with the job name that direction uses now.

The obvious alternative is a single job handle plus a flag saying whether it is a show or a hide. It is tempting, since each queue method cancels both jobs first and so normally only one can exist. But queueShowPopup calls the caller's hide callback between cancelling and creating its own job. If that callback ever queued a hide, today both jobs would be held and both could still be cancelled. With a single handle, the second would overwrite the first and leave a job nobody can cancel.

Another option is a pair of helper methods on PopupTiming that take the job field by reference. That fails for the creating half, because a lambda cannot capture a ref parameter, and the callback has to clear the handle. An object that owns the handle solves this directly: its lambda captures the instance and sets its own field. It also keeps the two pending states independent, which is what makes the cleanup behaviour-neutral.

DelayedCall gets four members. IsPending says whether a job is waiting. resolveTimeout maps a negative argument to the default and leaves anything else alone. start runs the action immediately for zero or less, and otherwise creates the job. cancel cancels and forgets the job if there is one. I keep resolveTimeout apart from start because the show path needs to know the effective timeout before it decides whether to hide the popup first.

That show path is the one real asymmetry. When a delay applies and the popup is already shown, it is hidden first so that it reappears only after the delay; when the show is immediate, it is not hidden and the show callback simply runs again. The present code gets this from the early return sitting above the myIsShown check. Without the early return I have to state it in the condition, so the check becomes timeout > 0 && myIsShown.

The body of that check stops the show tween, clears myIsShown and calls hide. That looks like exactly what doHide exists for, so I call doHide(hide) there instead of spelling the steps out again. This depends on doHide performing the same three steps in the same order, which has to be checked before I rely on it; the order matters because the callback should run with the tween already stopped and the flag already cleared.

On the hide side, the present condition runs at once if forcedHide is set or the timeout is not positive. I express a forced hide as an effective timeout of zero and let start take its immediate branch. That leaves one line to compute the timeout and one to start the call. A forced hide therefore ignores both the argument and the default, just as it does now, and no job is created for it.

Take an instance built with a show timeout of 300 and a hide timeout of 200. queueHidePopup(false, hide) passes -1, so the present code picks 200, creates a job named PopupTimingHide and stores it in myHideJob, and LockUpdates returns true. In the new code resolveTimeout(-1) gives 200, start creates a job with the same delay and name, and LockUpdates returns true through IsPending. With forcedHide true, both versions call doHide straight away and create nothing.

Now take queueShowPopup on that same instance while the popup is shown. With the default argument the timeout is 300, so both versions hide the popup and then create a PopupTimingShow job that calls doShow when it fires. With an argument of 0, the present code calls doShow and returns before it reaches the hide. In the new code timeout > 0 is false, so the hide is skipped and start runs the action at once. The result is the same in both cases.

Cancelling keeps its order: show first, then hide, each only if a job is waiting, with the handle dropped afterwards. cancelJobs stays as the one method that does both, so the calls to it need no attention. Globals.SecondaryTicker is still looked up at the moment a job is created or cancelled, not stored when the popup timing is constructed, so nothing new is demanded of the globals at construction time.

The popups that use this class construct it with their own timeouts, queue shows and hides with an optional override, destroy it, and in one case read LockUpdates. None of those signatures change, and DelayedCall is private, so they compile and behave as before. The comments about negative and non-positive timeouts move to the members that now implement those rules, while the one about hiding a shown popup first stays beside its condition.

If I pin this down with tests, a ticker that can be advanced by hand would be the useful tool. I would check a negative, a zero and a positive timeout in both directions, a forced hide with a positive timeout, and a delayed show versus an immediate one while already shown. I would also check that a new request drops the pending one, and that LockUpdates is true while a hide waits, false while only a show waits, and no longer held by the hide job once its callback runs.

@@ -15,11 +15,9 @@
 	public class PopupTiming
 	{
 		private readonly BaseObject myOwner;
-		private readonly int myShowTimeout;
-		private readonly int myHideTimeout;
 		private readonly float myShowTweenDuration;
-		private Job myShowJob;
-		private Job myHideJob;
+		private readonly DelayedCall myShowCall;
+		private readonly DelayedCall myHideCall;
 		private IDisposableHandle myShowTween;
 		private bool myIsShown;
 		private Vector3 myShownScale;
@@ -27,56 +25,35 @@
 		public PopupTiming(BaseObject owner, int showTimeout, int hideTimeout, float showTweenDuration = 0f)
 		{
 			myOwner = owner;
-			myShowTimeout = showTimeout;
-			myHideTimeout = hideTimeout;
+			myShowCall = new DelayedCall("PopupTimingShow", showTimeout);
+			myHideCall = new DelayedCall("PopupTimingHide", hideTimeout);
 			myShowTweenDuration = showTweenDuration;
 		}
 
 		public bool LockUpdates
 		{
 			// True while a hide is pending or the show tween is still running.
-			get { return myHideJob != null || myShowTween != null; }
+			get { return myHideCall.IsPending || myShowTween != null; }
 		}
 
 		public void queueShowPopup(VoidCallback show, VoidCallback hide, int showTimeout = -1)
 		{
 			cancelJobs();
-			// A negative argument takes the constructor's timeout; a timeout of zero or less shows
-			// at once.
-			int timeout = showTimeout < 0 ? myShowTimeout : showTimeout;
-			if (timeout <= 0)
+			int timeout = myShowCall.resolveTimeout(showTimeout);
+			// A popup already shown is hidden first, so it reappears only after the delay.
+			if (timeout > 0 && myIsShown)
 			{
-				doShow(show);
-				return;
+				doHide(hide);
 			}
-			// A popup already shown is hidden first, so it reappears only after the delay.
-			if (myIsShown)
-			{
-				stopShowTween();
-				myIsShown = false;
-				hide();
-			}
-			myShowJob = Globals.SecondaryTicker.CreateJob(timeout, () =>
-			{
-				myShowJob = null;
-				doShow(show);
-			}, "PopupTimingShow");
+			myShowCall.start(timeout, () => doShow(show));
 		}
 
 		public void queueHidePopup(bool forcedHide, VoidCallback hide, int hideTimeout = -1)
 		{
 			cancelJobs();
-			int timeout = hideTimeout < 0 ? myHideTimeout : hideTimeout;
-			if (forcedHide || timeout <= 0)
-			{
-				doHide(hide);
-				return;
-			}
-			myHideJob = Globals.SecondaryTicker.CreateJob(timeout, () =>
-			{
-				myHideJob = null;
-				doHide(hide);
-			}, "PopupTimingHide");
+			// A forced hide never waits, whatever the timeouts say.
+			int timeout = forcedHide ? 0 : myHideCall.resolveTimeout(hideTimeout);
+			myHideCall.start(timeout, () => doHide(hide));
 		}
 
 		public void destroy()
@@ -137,15 +114,57 @@
 
 		private void cancelJobs()
 		{
-			if (myShowJob != null)
+			myShowCall.cancel();
+			myHideCall.cancel();
+		}
+
+		// One action that can wait on the ticker, with the job that is waiting for it, if any.
+		private class DelayedCall
+		{
+			private readonly string myJobName;
+			private readonly int myDefaultTimeout;
+			private Job myJob;
+
+			public DelayedCall(string jobName, int defaultTimeout)
 			{
-				Globals.SecondaryTicker.CancelJob(myShowJob);
-				myShowJob = null;
+				myJobName = jobName;
+				myDefaultTimeout = defaultTimeout;
 			}
-			if (myHideJob != null)
+
+			public bool IsPending
 			{
-				Globals.SecondaryTicker.CancelJob(myHideJob);
-				myHideJob = null;
+				get { return myJob != null; }
+			}
+
+			// A negative argument takes the constructor's timeout.
+			public int resolveTimeout(int timeout)
+			{
+				return timeout < 0 ? myDefaultTimeout : timeout;
+			}
+
+			// A timeout of zero or less runs the action at once, without a job.
+			public void start(int timeout, VoidCallback action)
+			{
+				if (timeout <= 0)
+				{
+					action();
+					return;
+				}
+				myJob = Globals.SecondaryTicker.CreateJob(timeout, () =>
+				{
+					// Cleared first, so the call no longer counts as pending while the action runs.
+					myJob = null;
+					action();
+				}, myJobName);
+			}
+
+			public void cancel()
+			{
+				if (myJob != null)
+				{
+					Globals.SecondaryTicker.CancelJob(myJob);
+					myJob = null;
+				}
 			}
 		}
 	}
